The draw schedule of the three games is only partly adjustable. A caller can change each game's first draw time, but the gap between draws, the last draw number of a day and the hours that count as one day's history are fixed for all games. When a game's timetable changes, the predicted next issue and the day list go wrong until someone rebuilds. Make these adjustable per game, with today's values as defaults. Also, an unpadded issue for draw 80 on a date ending in 3 must no longer be taken for the day's last draw.

The next issue is not read from the reply; it is computed from the latest record. The time comes from `time.AddMinutes(3)` and the end of the day from `Qs.EndsWith("380")`. Both are facts about a game's timetable, yet both are literals shared by every game. The first draw time of a day already lives in `GameFirstStr`, a public table keyed by `GameType`, so one third of the schedule can be adjusted from outside and the other two thirds cannot.

The day history has the same trouble in another form. `StartTime` is the requested date at 06:03 and `EndTime` is the next date at 05:00, whatever the game. The filter keeps only draws strictly between the two. If a game starts to run later into the night, or begins earlier in the morning, its draws fall outside that window and are dropped without any sign that something is missing.

These values belong together. A last draw number of 380 at three-minute steps from 09:03 ends at 04:00 the next day, which fits under the 05:00 bound. Stretch the interval to four minutes and the last draw lands at 10:19 the next morning, well past it. Making the interval adjustable while leaving the window fixed would give a setting that works for the prediction and quietly truncates the history, so I want all of them to be adjustable.

For the shape I follow `GameFirstStr`: public dictionaries keyed by `GameType`, with clock times as strings in the same "HH:mm" form. That gives `GameLastIndex`, `GameInterval`, `GameDayStartStr` and `GameDayEndStr`. A single schedule class holding everything would be tidier on paper, but `GameFirstStr` is public and other code may already write to it, so it has to stay where it is. Half the schedule in a class and half in a table would be worse than five plain tables.

I also consider computing the window's end from the first draw, the interval and the last number instead of storing it. With today's numbers that gives 04:00, not 05:00, so a draw published late, say at 04:20, would vanish from a list that keeps it now. It would also tie the history to the prediction in a way nobody asks for. A separate value that defaults to 05:00 keeps the present result exactly.

The rollover test deserves more care than swapping a literal for a table entry. `Qs` is the raw issue text, and the line that computes `NExtState` passes it through `FormatGameIndex` before taking three characters from position 8, which means the number after the date is not assumed to be padded. The `EndsWith` check skips that step and looks at the raw text, so it can match digits that belong partly to the date.

Take happypk with `Qs` equal to "2019010380" and a draw time of 13:00 on 2019-01-03. That is draw 80 of the third of January. The present check sees the ending "380", made of the 3 from the day and the 80 from the draw, and rolls over: the next issue becomes "20190104001" at 09:03 on the fourth. `NExtState` is correctly 81 at that moment, and the result is thrown away. Whether the site really sends unpadded numbers still has to be checked, but the padding suggests it probably can.

So I take the draw number out once, as `NowState`, and use it for both purposes: adding one for the next issue, and comparing it with `GameLastIndex[Game]`. For the same input, `NowState` is 80, which is not 380, so the next issue is "20190103081" at 13:03. Simply writing `Qs.EndsWith(GameLastIndex[Game].ToString())` would keep this fault and make it worse, since a shorter last number such as 80 would also match draw 180 or 280.

For padded input under the defaults nothing moves. With "20190101123" drawn at 15:09, `NExtState` is 124 and the time is 15:12, both before and after. With "20190101380" for happyssc the next issue is still "20190102001" at 09:05. If a caller sets the happypk interval to 5, the first example gives 15:14 instead, and if the last number is set to 123 it rolls over to "20190102001". The other games keep their own entries and are not touched by either setting.

I compare with equality and not with "greater or equal". Today a number past 380 simply counts on, and turning 381 into a rollover would be a different result that nobody wants from this work. A caller who lowers the last number while the site still publishes higher ones therefore gets the next number in sequence, which is the more honest answer. The number is read from three characters, so a last number above 999 can never match; that limit comes from the issue format.

A caller who removes a game's entry from one of these tables gets a `KeyNotFoundException` at the lookup, which probably ends up as a failed result like other errors here. I add no fallback, because a silent default would hide the mistake. The decision about which day lists to request is a separate matter that the window does not control, so anyone widening the window a lot should check that the draws are actually fetched.

The program's tests ask for happypk and expect an empty reply to give a day result whose `Ok` is false, and nothing in these values alters that. New tests should pin the defaults first: the 15:12 and 09:05 cases, and draws at exactly 06:03 and 05:00 still being dropped. Then they should cover the unpadded draw 80, a changed interval, a changed last number, and a widened window that keeps a draw at 05:30. The comments that state 380, three minutes or the fixed hours as facts need to speak of the tables instead.

@@ -3,7 +3,8 @@
  * goes through GetHtml, which sends a browser-like AJAX POST to a host stored without a scheme.
  * GetDayHistory gets one or two day lists from GetPostUrl, parses each with GetCurrentHistory and
  * trims the merged draws to a time window. GetNextInfo reads the latest-info reply and derives the
- * next issue and time from it. FormatGameIndex normalizes issue numbers to eight leading
+ * next issue and time from it. The window, interval and last draw number come from per-game
+ * tables. FormatGameIndex normalizes issue numbers to eight leading
  * characters plus a three-digit draw number, and any exception becomes a result with Ok false.
  */
 using LotteryData;
@@ -47,14 +48,54 @@
         };
 
         /// <summary>
-        /// Clock time of each game's first draw of a day, used as the next draw time after an issue
-        /// ending in 380.
+        /// Clock time of each game's first draw of a day, used as the next draw time after the draw
+        /// numbered in GameLastIndex.
         /// </summary>
         public Dictionary<GameType, string> GameFirstStr = new Dictionary<GameType, string>()
         {
             {GameType.happypk,"09:03" },
             {GameType.happyssc,"09:05" },
             {GameType.happync,"09:03" },
+        };
+
+        /// <summary>
+        /// Number of each game's last draw of a day; the issue after it is the next day's 001.
+        /// </summary>
+        public Dictionary<GameType, int> GameLastIndex = new Dictionary<GameType, int>()
+        {
+            {GameType.happypk,380 },
+            {GameType.happyssc,380 },
+            {GameType.happync,380 },
+        };
+
+        /// <summary>
+        /// Minutes between two draws of each game.
+        /// </summary>
+        public Dictionary<GameType, int> GameInterval = new Dictionary<GameType, int>()
+        {
+            {GameType.happypk,3 },
+            {GameType.happyssc,3 },
+            {GameType.happync,3 },
+        };
+
+        /// <summary>
+        /// Clock time on the requested date after which draws count as that day's history.
+        /// </summary>
+        public Dictionary<GameType, string> GameDayStartStr = new Dictionary<GameType, string>()
+        {
+            {GameType.happypk,"06:03" },
+            {GameType.happyssc,"06:03" },
+            {GameType.happync,"06:03" },
+        };
+
+        /// <summary>
+        /// Clock time on the following date before which draws still count as that day's history.
+        /// </summary>
+        public Dictionary<GameType, string> GameDayEndStr = new Dictionary<GameType, string>()
+        {
+            {GameType.happypk,"05:00" },
+            {GameType.happyssc,"05:00" },
+            {GameType.happync,"05:00" },
         };
 
         public string Host
@@ -212,10 +253,11 @@
                 {
                     GetCurrentHistory(Twohtml, ref result, Game);
                 }
-                // Only draws strictly between 06:03 on the date and 05:00 on the next day are kept.
+                // Only draws strictly between the game's GameDayStartStr on the date and its
+                // GameDayEndStr on the next day are kept, by default 06:03 and 05:00.
                 // Draws at exactly either bound are dropped, and the list is not re-sorted.
-                DateTime StartTime =DateTime.Parse(date.ToString("yyyy-MM-dd") + " 06:03");
-                DateTime EndTime = DateTime.Parse(date.AddDays(1).ToString("yyyy-MM-dd") + " 05:00") ;
+                DateTime StartTime =DateTime.Parse(date.ToString("yyyy-MM-dd") + " " + GameDayStartStr[Game]);
+                DateTime EndTime = DateTime.Parse(date.AddDays(1).ToString("yyyy-MM-dd") + " " + GameDayEndStr[Game]) ;
                 result.HistoryList = result.HistoryList.Where(a => a.OpenTime > StartTime && a.OpenTime < EndTime).ToList();
                 if (result.HistoryList == null || !(result.HistoryList.Count > 0))
                 {
@@ -233,7 +275,8 @@
 
         /// <summary>
         /// One request returns the latest record of every game. The entry named by GameStr is
-        /// picked, and the next issue and time are derived from it rather than read.
+        /// picked, and the next issue and time are derived from it rather than read, using the
+        /// game's entries in GameInterval, GameLastIndex and GameFirstStr.
         /// </summary>
         public NextInfo GetNextInfo(GameType Game)
         {
@@ -261,15 +304,17 @@
                 // The number after the date is padded to three digits and read from characters 8
                 // to 10. With "20190101123", NExtState is 124 and NextIndex is
                 // "20190101124".
-                var NExtState =Tu_string.TryParseInt (FormatGameIndex(Qs).Substring(8, 3),false) + 1 ;
+                var NowState =Tu_string.TryParseInt (FormatGameIndex(Qs).Substring(8, 3),false);
+                var NExtState = NowState + 1 ;
                 var NextIndex = Qs.Substring(0, 8) + NExtState.ToString().PadLeft(3, '0');
-                // The next draw is taken to be three minutes after the last one.
-                var NextTime = time.AddMinutes(3);
-
-                // An issue ending in 380 rolls over instead: the next issue becomes the following
-                // day's 001, timed at that day's first draw from GameFirstStr. For happyssc,
-                // yyyyMMdd380 gives the next day's 001 at 09:05.
-                if (Qs.EndsWith("380"))
+                // The next draw is taken to be the game's interval after the last one.
+                var NextTime = time.AddMinutes(GameInterval[Game]);
+
+                // The game's last draw number rolls over instead: the next issue becomes the
+                // following day's 001, timed at that day's first draw from GameFirstStr. With the
+                // default 380, yyyyMMdd380 for happyssc gives the next day's 001 at 09:05. Only the
+                // draw number is compared, so "2019010380" is draw 80 and does not roll over.
+                if (NowState == GameLastIndex[Game])
                 {
                     // Dashes are inserted at positions 4 and 7 to turn the eight digits into
                     // yyyy-MM-dd for parsing, and then one day is added.
